A mystery box GEM draw always grants 100 gems and a GOLD draw always 1000 gold, fixed in code. Designers need to tune these amounts per scene or build without a code change. Unset or zero values should still grant today's amounts.

When the front queue entry is GEM or GOLD, `_getMysteryBoxReward` puts the amount into `index`. It is 100 for GEM and 1000 for GOLD. `index` then goes to `_showRewardPopup`, which both shows that number and adds it to the player's count. The two numbers are literals inside the draw branch. Every box in the game therefore pays the same, and changing it means editing and rebuilding the code. The component already exposes its visuals as public fields set in the inspector, so the amounts are the odd ones out.

I want two public int fields next to the other inspector fields, `gemRewardAmount` and `goldRewardAmount`. Their initialisers are 100 and 1000. Existing prefabs have no stored value for a new field, so Unity probably uses the initialiser for them and nothing changes until someone edits the value. I considered scaling the amount by the owned-character count the function already computes. That would invent a balance rule, though, and the request is only to make the payout settable. I am not changing the queue or the rewards it holds: the stored `mysteryItemList` format and the character, pet and skin paths stay as they are.

Edge case: a value of 0 or below, typed by mistake in the inspector, would grant nothing while the popup still appears. In the draw branch a value below 1 therefore falls back to the built-in 100 or 1000. The comment there has to change, since it states the fixed amounts. The comment in `_showRewardPopup` only says that `index` holds the amount, so it stays true. Callers only reach `showMysteryBox`, `onSelectClosePopup`, `completeShowRewardPopup` and `rewardBg`, and none of these change.

Examples. Today a GEM draw gives `index` 100 and adds 100 gems. With `gemRewardAmount` left at 100 it still gives 100. Set to 250, the popup shows 250 and `gemCount` rises by 250. Set to 0, it falls back to 100. Likewise, with `goldRewardAmount` at -5 a GOLD draw pays 1000, and at 3000 it pays 3000. A test should pin down the defaults, a custom value, and the fallback for 0 and negative values.

@@ -23,6 +23,13 @@
 	public GameObject rewardItemBg;
 	public UISprite rewardItemIcon;
 	public UILabel rewardItemLabel;
+
+	/// <summary>
+	/// Amounts granted when a GEM or GOLD entry is drawn; a value below 1 falls back to the
+	/// built-in 100 gems or 1000 gold.
+	/// </summary>
+	public int gemRewardAmount = 100;
+	public int goldRewardAmount = 1000;
 
 	/// <summary>
 	/// Reward pools, cleared and rebuilt by _completeShowMysteryBox on every opening; _skinList
@@ -276,15 +283,16 @@
 		else if( itemType == GameData.MYSTERY_ITEM_TYPE.GEM ) {
 
 			itemType = GameData.MYSTERY_ITEM_TYPE.GEM;
-			// For GEM and GOLD, index carries the amount granted: 100 gems or 1000 gold.
-			index = 100;
+			// For GEM and GOLD, index carries the amount granted, taken from gemRewardAmount or
+			// goldRewardAmount; a value below 1 falls back to 100 gems or 1000 gold.
+			index = gemRewardAmount > 0 ? gemRewardAmount : 100;
 
 		}
 		else if( itemType == GameData.MYSTERY_ITEM_TYPE.GOLD ) {
 
 
 			itemType = GameData.MYSTERY_ITEM_TYPE.GOLD;
-			index = 1000;
+			index = goldRewardAmount > 0 ? goldRewardAmount : 1000;
 		}
 
 
